When the life-steal passive heals an owner who is almost at full HP, the number over its head is the whole computed amount, not what was restored. Show the HP really gained, and no number when nothing is gained, so players can trust it.

The heal itself is already capped: if `CurHp + suckHp` exceeds `Hp`, `CurHp` is set to `Hp`, otherwise it grows by `suckHp`. The display ignores that cap, because `ShowEffect(suckHp)` runs after both branches with the uncapped amount. With `CurHp` 970, `Hp` 1000 and `suckHp` 100, the owner ends at 1000 and gains 30, yet 100 is passed on for display. With the new lines `missingHp` is 30, so `gainHp` is 30 and that is what gets shown. At `CurHp` 500 the missing part is 500, so both versions pass 100.

I work out the gain before `CurHp` changes, as the smaller of `suckHp` and the missing HP. The simpler-looking route is to lower `suckHp` itself, but the same variable goes to `SendAbsorbHp` on synchronised maps. The receiving side probably applies its own cap and may rely on the amount it gets today, so that value stays whole and only the display uses the smaller one. I say so in a comment, since two different amounts side by side would otherwise look like a mistake. The description at the top also has to spell out which amount is shown and which is sent.

The subtraction needs care because the amounts are unsigned. If `CurHp` ever stands above `Hp`, a plain difference would wrap to a huge number, so the missing part is 0 unless `CurHp` is below `Hp`. The existing branch still brings `CurHp` down to `Hp` in that case. When the gain is 0 I skip `ShowEffect`, as a zero over the head would only be noise. Whether an owner at full HP gets this far at all still has to be checked against the early exit above, but the guard is right either way.

A test should pin the displayed amount for a heal that fits, one that is partly cut off and one at full HP. It should also pin that `CurHp` ends where it does now, and that the synchronised amount stays 100 in the 970 of 1000 case.

@@ -1,7 +1,8 @@
 /*
- * Heals the owner by a share of the damage dealt after an attack and shows the gain over its head.
+ * Heals the owner by a share of the damage dealt after an attack and shows over its head the HP
+ * that was really gained, or nothing when no HP was gained.
  * On synchronised maps it also sends the amount through SkillMode when the attacker is a
- * MeDisplay.
+ * MeDisplay. That amount is not reduced by the HP the owner had left to fill.
  */
 using System;
 using com.game;
@@ -47,6 +48,9 @@
             {
                 return;
             }
+            // Only what fits below Hp is gained: suckHp 100 at CurHp 970 of 1000 gains 30.
+            ulong missingHp = v.CurHp < v.Hp ? v.Hp - v.CurHp : 0;
+            ulong gainHp = Math.Min(suckHp, missingHp);
             if (v.CurHp + suckHp > v.Hp)
             {
                 v.CurHp = v.Hp;
@@ -55,7 +59,11 @@
             {
                 v.CurHp += suckHp;
             }
-            ShowEffect(suckHp);
+            if (gainHp > 0)
+            {
+                ShowEffect(gainHp);
+            }
+            // The synchronised amount stays the whole suckHp, not gainHp.
             if (NeedSyn && attacker is MeDisplay)
             {
                 Singleton<SkillMode>.Instance.SendAbsorbHp(v.Id, (byte)controller.Me.GetSkillSynType(), suckHp);
